The coach message test promises that a set message wins until it ends, but it barely proves it. After setting a push or a message, it looks at the current message straight away, so a service that lets the next update replace a running message would still pass. DoUpright is only ever set with 0, so nothing shows that a set message appears at all. The test should check that running messages survive an update, and that a message set with a real duration shows and then ends when forced. All existing checks must keep their strength.

The test name makes a claim about time: a set message wins until it ends. The present checks mostly sample a single moment. After SetBlePushMessage the test asserts CalibrationDone immediately, and after SetMessage with DoUpright and 0 it asserts PraiseSteps immediately. Both show that setting something does not displace the current message on the spot, but neither shows that the message holds when the service next updates.

That gap matters because UpdateInfrastuctureMessage is exactly the call the test uses to bring up the waiting push. The sequence today is to assert CalibrationDone, force the expiration, update, then assert BlePush. A service that ignored whether the calibration message had ended, and simply promoted the waiting push on any update, would pass that sequence. The comment says expiring the calibration message is what lets the push through, yet the assertions cannot tell that cause apart from the update alone.

The remedy is to run an update while the message is still supposed to stand and look again. With the push waiting, the new flow reads CalibrationDone, updates, and requires CalibrationDone a second time. Only then does it force the end and update again to get BlePush. In the faulty service I describe, the present lines see CalibrationDone and then BlePush and are satisfied; the new lines see BlePush where the second CalibrationDone is required and fail there.

The other gap is SetMessage itself. At the end of the flow DoUpright is set with 0 and praise is expected to remain. If SetMessage did nothing at all, that assertion would hold just as well. The moment after the push has been forced to end is a good place for the positive case, because NothingToSay has just been confirmed and nothing competes. Setting DoUpright with 60 there should give DoUpright, still DoUpright after an update, and NothingToSay once its end is forced. I use 60 because the push already takes that value as one long enough to outlast the steps that follow it.

The push and DoUpright need the same sequence: stand, survive an update, then leave nothing to say when forced to end. The calibration and praise checks need only the first half, because the calibration message is followed by a waiting push and the praise is the last state examined. So I split the sequence into two local functions, the longer one built on the shorter. They sit beside Current, which they read, and they capture the service already built in the method. Writing the assertions out four times would work too, but it would bury the flow the test is meant to tell.

A separate test for the set message is tempting, but it would have to connect and calibrate again just to reach an empty state, against the shared BluetoothConnector.Instance. The file header already says the steps depend on each other, so extending the flow fits better. The new step ends at NothingToSay, the same state the step before it left, so subscribing to the cards and walking StepsGoal steps starts from where it did before. The header should mention the extra state and why updates are repeated.

I deliberately leave some questions alone. I do not assert what a DoUpright with 60 does against a running praise, or whether a push waits behind DoUpright, since those depend on priorities these lines do not settle. The DoUpright case on an empty state rests on SetMessage treating its second argument as a duration, which is probably so given the 0 case, but the service still has to confirm it when the test runs.

Every value asserted today is still asserted at the same point: CalibrationDone behind the waiting push, BlePush after the update, NothingToSay after the forced end, and PraiseSteps after DoUpright with 0. The disconnect stays last, after the extra update on the praise.

@@ -1,8 +1,9 @@
 /*
  * Builds the clip and coach message services over a TempStore and the simulated clip, then follows
  * the coach message through the clip's states. These run from no clip and calibration to a BLE
- * push, nothing to say and praise for steps. Each step relies on the state the previous one left,
- * so the order matters.
+ * push, nothing to say, a message set directly and praise for steps. A message that should stand
+ * is checked again after an update, since a look right after setting it does not show that it
+ * holds. Each step relies on the state the previous one left, so the order matters.
  */
 using System.Threading.Tasks;
 using Plugin.BLE.Simulation;
@@ -33,6 +34,22 @@
             var service = new InfrastructureMessageService(clipService, BluetoothConnector.Instance, store, commands);
             CoachMessagesId Current() => service.GetCurrentCoachMessage().Id;
 
+            // An update must leave a message that has not ended in its place.
+            async Task StandsThroughAnUpdate(CoachMessagesId expected)
+            {
+                Assert.Equal(expected, Current());
+                await service.UpdateInfrastuctureMessage();
+                Assert.Equal(expected, Current());
+            }
+
+            // For a message with no other waiting behind it: forcing its end leaves nothing to say.
+            async Task StandsUntilForcedToEnd(CoachMessagesId expected)
+            {
+                await StandsThroughAnUpdate(expected);
+                service.ForceMessageExpiration();
+                Assert.Equal(CoachMessagesId.NothingToSay, Current());
+            }
+
             Assert.Equal(CoachMessagesId.NoClipPaired, Current());
             Assert.True(await BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()));
             Until(() => Current() == CoachMessagesId.CalibrationRequired);
@@ -43,23 +60,27 @@
             Until(() => Current() == CoachMessagesId.CalibrationDone && !CrossSettings.Current.GetValueOrDefault(DataKey.IsClipCalibrationFirstTime, true));
             // A push waits behind the calibration message, and shows once that is forced to end.
             service.SetBlePushMessage(service.BuildBlePushMessage(BlePushType.Posture, 1), 60);
-            Assert.Equal(CoachMessagesId.CalibrationDone, Current());
+            // An update alone does not bring the push forward.
+            await StandsThroughAnUpdate(CoachMessagesId.CalibrationDone);
             // Expiring the calibration message lets the update bring up the waiting push, and
             // expiring that leaves nothing to say.
             service.ForceMessageExpiration();
             await service.UpdateInfrastuctureMessage();
-            Assert.Equal(CoachMessagesId.BlePush, Current());
-            service.ForceMessageExpiration();
-            Assert.Equal(CoachMessagesId.NothingToSay, Current());
+            await StandsUntilForcedToEnd(CoachMessagesId.BlePush);
+
+            // With nothing else to say, a message set with a real duration shows until it ends.
+            service.SetMessage(CoachMessagesId.DoUpright, 60);
+            await StandsUntilForcedToEnd(CoachMessagesId.DoUpright);
 
             // Subscribing to the cards lets the clip's steps reach the service, and walking
             // StepsGoal steps earns the steps praise.
             clipService.SubscribeCards(false);
             SimulatedBle.Clip.Walk(InfrastructureMessageService.StepsGoal);
             Until(() => Current() == CoachMessagesId.PraiseSteps);
-            // DoUpright set with 0 does not displace the current praise.
+            // DoUpright set with 0 does not displace the current praise, neither at once nor at
+            // the next update.
             service.SetMessage(CoachMessagesId.DoUpright, 0);
-            Assert.Equal(CoachMessagesId.PraiseSteps, Current());
+            await StandsThroughAnUpdate(CoachMessagesId.PraiseSteps);
             // Disconnects so that later tests start without a connected clip.
             await BluetoothConnector.Instance.Disconnect();
         }
